Building the script file command today means passing the FTP server and its login as loose strings. The short form always sends port 0, so anyone with a server on another port must also spell out retries and timeout. Callers should be able to hand over an IP end point and a network credential, with retries and timeout optional and keeping today's defaults. IPv4 addresses mapped into IPv6 should go out in dotted form. An unspecified address, or a credential with a separate domain, should be refused with an argument error. Existing ways of building the command must behave as before.

The command carries nine values, and every constructor that takes arguments funnels them through InitValues. That method takes the port first, then the address, user name, password, path and file size as consecutive strings. Its own comment warns that the constructors take the port near the end, so the values have to be matched carefully by position. The awkwardness is already acknowledged in the code, and it lands on whoever builds the command.

The second half of the problem is the all-or-nothing choice of defaults. The shorter constructor hands InitValues DefaultFtpPort, DefaultRetries and DefaultTimeout together, which are 0, 3 and 258. The port describes where the server is, while retries and timeout describe how patient the panel should be. A caller who only wants a different port has to move to the longer form and repeat 3 and 258 by hand, although those numbers live in private constants. If the defaults ever move, such copies stay behind.

The platform already has types for the two groups that belong together. IPEndPoint holds an address and a port, and NetworkCredential holds a user name and a password. Taking those two removes four loose arguments and makes it impossible to swap the address with the user name, because the compiler tells them apart. Path, file size and seed stay strings, because I have no better type for them and do not want to guess how the file size text is meant to be written.

I considered simply adding a port argument to the shorter constructor's list. That cures the default problem but keeps the run of look-alike strings, which is the other half of the complaint. Parsing a whole FTP address out of one string is another route, but it forces decisions about escaped characters and about whether the path keeps its leading slash, and nothing here settles how a panel reads that. The end point and credential pair needs no such decision.

Retries and timeout become optional parameters at the end, with DefaultRetries and DefaultTimeout as their default values. A private constant is legal there, since the compiler writes the value into the call. One constructor therefore covers both the plain case and the tuned one. DefaultFtpPort plays no part, because an end point always has a port. If someone builds an end point with port 0, the command carries 0, which is what the shorter form sends today.

Take a server at 192.168.1.10 on port 2121. With the present shorter form the command gets IpAddress "192.168.1.10", FtpPort 0, Retries 3 and Timeout 258, and 2121 has nowhere to go. With the new form, an end point for that address and port gives FtpPort 2121, the same address text, and still 3 and 258 when the last two arguments are left out. Passing 5 for retries alone gives 5 and leaves the timeout at 258.

The address needs some care when it becomes text. A dual-mode socket reports an IPv4 peer or local address in its IPv6-mapped form, so an end point taken from one may print as "::ffff:192.168.100.20". That is 21 characters, one more than the 20 that IpAddress allows, and a caller who turns it into a string today passes exactly that along. The new path maps it back first and stores "192.168.100.20", which is 14 characters. A true IPv6 address is left alone. Long ones exceed the limit, and I leave that to the length annotation on the property, in keeping with how this class states its limits.

An end point brings one trap that a typed-in address rarely does: the address a server listens on is often the unspecified one, 0.0.0.0 or "::". It is short and well formed, so length limits have nothing to say about it, yet a remote panel cannot use it to find the server. I refuse it with an ArgumentException naming the end point parameter. The check comes after the mapping, so "::ffff:0.0.0.0" is caught as well. Loopback stays allowed, because a simulated panel on the same machine is a reasonable use.

NetworkCredential also has a Domain, and the command has no argument for it. Dropping it silently would produce a login that differs from what the caller supplied, with the failure surfacing only when the panel tries to connect. Joining it to the user name would mean choosing a notation on the server's behalf. I prefer to refuse a credential whose Domain is set and say so in the message. A caller whose server does want a domain can write it into the user name in whatever form that server expects, and it then passes through unchanged.

Overload resolution deserves a look, because existing calls must not shift. The factory builds this command with panelId, id, ftpIp and userName as its leading arguments. The third argument there is an address string, and a string does not convert to IPEndPoint, so such a call can only bind to the constructors that exist today. Those keep their bodies, and InitValues keeps its parameters and order. The command code remains "PS" in the new constructor, so the panel sees the same kind of command.

Several comments stop being accurate once a third form exists. The header speaks of both constructors, the note above the default constants mentions only the shorter one, and the InitValues summary says the constructors take the port near the end. I reword each of them, since the positional warning is still useful to anyone touching that method. The file also needs System.Net imported for the two platform types.

Tests should pin the port and both defaults for a plain end point, and then an override of retries alone. They should cover the mapped address becoming dotted text, and the refusal of 0.0.0.0, "::" and the mapped zero address. A credential with a domain should throw, while one without passes its user name and password through. One more test should build the command through the shorter string form and check that port 0, retries 3 and timeout 258 still come out.

@@ -1,11 +1,14 @@
 /*
  * Builds the "PS" command that gives a panel the FTP details for fetching a script file: port,
- * address, credentials, path, file size, retry count, timeout and a seed. Both constructors set
- * the values through InitValues, and the shorter one takes port, retries and timeout from the
- * Default constants. The formatter attributes place the arguments at positions 1 to 9, each with a
+ * address, credentials, path, file size, retry count, timeout and a seed. Every constructor with
+ * arguments sets the values through InitValues. The shorter text one takes port, retries and
+ * timeout from the Default constants, while the one built on an IPEndPoint and a NetworkCredential
+ * takes its port from the end point and falls back to the constants only for retries and timeout.
+ * The formatter attributes place the arguments at positions 1 to 9, each with a
  * ',' argument, and the data annotations state their allowed lengths and ranges.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Net;
 using LORRITOR.Bumblebee.Common.Formatters;
 
 namespace LORRITOR.Bumblebee.Commands.ECOP.Protocol.Commands
@@ -35,7 +38,8 @@
         private const int MaxSeedLength = 32;
         /// <summary>
         /// The shorter constructor uses these: port 0, three retries, and a timeout of 258, which
-        /// "{0:X4}" writes as "0102".
+        /// "{0:X4}" writes as "0102". The end point constructor shares the retries and the timeout
+        /// when they are left out, but always takes the port from its end point.
         /// </summary>
         private const int DefaultFtpPort = 0;
         private const int DefaultTimeout = 258;
@@ -104,8 +108,9 @@
         public string Seed { get; set; }
 
         /// <summary>
-        /// Both constructors use this to set every argument. It takes the port first, while the
-        /// constructors take it near the end, so the values must be matched carefully by position.
+        /// Every constructor with arguments uses this to set them all. It takes the port first,
+        /// while the longer text constructor takes it near the end and the end point one reads it
+        /// from the end point, so the values must be matched carefully by position.
         /// </summary>
         private void InitValues(int ftpPort, string ftpIp, string userName, string password,
             string ftpPath, string fileSize, int retries, int timeout, string seed)
@@ -121,6 +126,44 @@
             Seed = seed;
         }
 
+        /// <summary>
+        /// Gives the text for IpAddress. An IPv4 address mapped into IPv6, as a dual-mode socket
+        /// reports it, is written in dotted form: "::ffff:192.168.100.20" takes 21 characters,
+        /// one more than IpAddress allows.
+        /// </summary>
+        private static string GetServerAddress(IPEndPoint ftpServer)
+        {
+            IPAddress address = ftpServer.Address;
+            if (address.IsIPv4MappedToIPv6)
+            {
+                address = address.MapToIPv4();
+            }
+
+            // A server may listen on the unspecified address, but a panel cannot find it there.
+            if (address.Equals(IPAddress.Any) || address.Equals(IPAddress.IPv6Any))
+            {
+                throw new ArgumentException("FTP server address must not be the unspecified address",
+                    nameof(ftpServer));
+            }
+
+            return address.ToString();
+        }
+
+        /// <summary>
+        /// Gives the text for UserName. The command has no argument for a domain, so a credential
+        /// that carries one is refused rather than sent without it.
+        /// </summary>
+        private static string GetUserName(NetworkCredential credentials)
+        {
+            if (!string.IsNullOrEmpty(credentials.Domain))
+            {
+                throw new ArgumentException("Domain cannot be sent separately, include it in the user name",
+                    nameof(credentials));
+            }
+
+            return credentials.UserName;
+        }
+
         protected internal PutScriptFileCommand()
         {
         }
@@ -143,5 +186,20 @@
             // Takes port 0, 3 retries and timeout 258 from the Default constants.
             InitValues(DefaultFtpPort, ftpIp, userName, password, ftpPath, fileSize, DefaultRetries, DefaultTimeout, seed);
         }
+
+        /// <summary>
+        /// Takes the server and the login as one value each, so that a port can be given without
+        /// repeating the default retries and timeout.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The server address is the unspecified one, or the credential has a separate domain.
+        /// </exception>
+        protected internal PutScriptFileCommand(int panelId, Guid id, IPEndPoint ftpServer, NetworkCredential credentials,
+            string ftpPath, string fileSize, string seed, int retries = DefaultRetries, int timeout = DefaultTimeout)
+            : base(panelId, "PS", id)
+        {
+            InitValues(ftpServer.Port, GetServerAddress(ftpServer), GetUserName(credentials), credentials.Password,
+                ftpPath, fileSize, retries, timeout, seed);
+        }
     }
 }
